The notes grid and the departments and employees grid each save and load their layout files with their own copy of the same file-handling code. The copies have already drifted apart. Loading closes its file stream reliably. Saving opens a stream and closes it only when nothing fails, so an error while writing can leave the layout file open until the stream is finalized. Layout saving and loading should live in one place, and the stream should be released on every path. File names, locations, filter removal and error messages stay exactly as they are.

Today there are four layout methods: SaveNotesGridLayout, LoadNotesGridLayout, SaveDepartmentsEmployeesGridLayout and LoadDepartmentsEmployeesGridLayout. The two save methods are identical apart from the grid and the file name. Each one calls RemoveFilters on its grid, opens a FileStream on the base directory plus the file name with FileMode.Create, calls SaveLayoutFile and then calls Close. The two load methods are also identical apart from grid and name. Each builds the path, checks File.Exists, opens the file with FileMode.Open inside a using block, calls LoadLayoutFile and then calls Close again inside the using.

The real weakness is in the save pair. The stream is not wrapped in a using block. If SaveLayoutFile throws, control jumps to the general catch. The catch shows the general message and records the exception, and dataStream.Close is never reached. The file handle then stays open until the garbage collector finalizes the stream. These saves probably run when the window closes, from the window event code. In that case a leaked handle matters less. Still, it is plainly inconsistent with the load side, which already does this correctly.

Because the logic is duplicated, fixing only the leak would mean fixing it twice and keeping the two copies in step. I would rather move the body into two private helpers, SaveGridLayout and LoadGridLayout. Each takes a GridEX and a file name, and both wrappers call them. Both grids are handed to gridEXPrintDocument.GridEX elsewhere in this class, so they are probably GridEX instances. Janus.Windows.GridEX is already imported, so the parameter type needs no new using directive.

I keep the four existing methods and their names. MainForm's constructor calls the two load methods, and the window event code calls the two save methods. Each wrapper keeps its own try with the CaughtedException and general Exception handlers. The method-name string passed to ExceptionHandler.RecordException therefore stays the caller's own name: "SaveNotesGridLayout", "LoadDepartmentsEmployeesGridLayout" and so on. The helpers do no catching of their own and let exceptions propagate. That is the right split, because the wrapper knows which grid the user was working with and what name to record.

I considered a single wrapper that also owns the try/catch and takes the method name as a third argument. The file already passes method names as literals that must be kept in step with renames, and a helper taking such a name would spread that fragility further. Keeping the handlers in the named methods keeps that property where it is. The radio-button handlers and the print methods are also duplicated. They involve different data sources and different settings objects, though, so folding them in would blur this change, which is only about layout files.

Behaviour in the normal case does not change. For the notes grid, the path is still AppDomain.CurrentDomain.BaseDirectory plus "NotesGridSettings.gxl". For the other grid it is the base directory plus "DepartmentsEmployeesGridSettings.gxl". Filters are still removed before saving, and FileMode.Create still overwrites an earlier file. On load, a missing file still leaves the grid's current layout untouched, with no message.

Take an example. Saving the notes grid with a base directory of C:\App\ writes C:\App\NotesGridSettings.gxl, before and after. The difference shows only when SaveLayoutFile throws partway through. Today the user sees GeneralExceptionMessage, the exception is recorded under "SaveNotesGridLayout", and the stream stays open. Afterwards the user sees the same message and the same record, and the using block disposes the stream before the exception leaves the helper. A partially written file may remain in both cases, since FileMode.Create has already truncated it. I leave that as it is, because changing the write strategy would alter what is on disk.

Loading when DepartmentsEmployeesGridSettings.gxl does not exist returns without touching departmentsEmployeesGrid, as now. When the file exists, it is opened, read and disposed. The explicit Close inside the using was redundant, and it goes away in the helper.

The explanatory comments move with the code. The notes that filters are removed first and that FileMode.Create overwrites now sit in SaveGridLayout. The helper's summary says that callers do the reporting. The summaries on the four wrappers stay true as written. Two name their file, one says that filters are removed, and one says that a missing file is not an error, so they need no mending. I put the helpers in their own small region after the employees and departments region, since they serve both.

A test should pin down a few things. A save followed by a load restores the same layout for each grid. A load with no file present leaves the current layout in place. The file names are unchanged, so layouts saved by earlier runs still load. A save whose write fails should leave the file free to be deleted or reopened immediately afterwards, which the present code does not guarantee.

@@ -256,12 +256,7 @@
         {
             try
             {
-                // Filters are removed first, so the saved layout holds no active filter.
-                notesGrid.RemoveFilters();
-                // FileMode.Create overwrites any earlier layout file.
-                FileStream dataStream = new FileStream(AppDomain.CurrentDomain.BaseDirectory + "NotesGridSettings.gxl", FileMode.Create);
-                notesGrid.SaveLayoutFile(dataStream);
-                dataStream.Close();
+                SaveGridLayout(notesGrid, "NotesGridSettings.gxl");
             }
             catch (CaughtedException ex)
             {
@@ -283,15 +278,7 @@
         {
             try
             {
-                string layoutFile = AppDomain.CurrentDomain.BaseDirectory + "NotesGridSettings.gxl";
-                if (File.Exists(layoutFile))
-                {
-                    using (FileStream dataStream = new FileStream(layoutFile, FileMode.Open))
-                    {
-                        notesGrid.LoadLayoutFile(dataStream);
-                        dataStream.Close();
-                    }
-                }
+                LoadGridLayout(notesGrid, "NotesGridSettings.gxl");
             }
             catch (CaughtedException ex)
             {
@@ -709,10 +696,7 @@
         {
             try
             {
-                departmentsEmployeesGrid.RemoveFilters();
-                FileStream dataStream = new FileStream(AppDomain.CurrentDomain.BaseDirectory + "DepartmentsEmployeesGridSettings.gxl", FileMode.Create);
-                departmentsEmployeesGrid.SaveLayoutFile(dataStream);
-                dataStream.Close();
+                SaveGridLayout(departmentsEmployeesGrid, "DepartmentsEmployeesGridSettings.gxl");
             }
             catch (CaughtedException ex)
             {
@@ -735,15 +719,7 @@
         {
             try
             {
-                string layoutFile = AppDomain.CurrentDomain.BaseDirectory + "DepartmentsEmployeesGridSettings.gxl";
-                if (File.Exists(layoutFile))
-                {
-                    using (FileStream dataStream = new FileStream(layoutFile, FileMode.Open))
-                    {
-                        departmentsEmployeesGrid.LoadLayoutFile(dataStream);
-                        dataStream.Close();
-                    }
-                }
+                LoadGridLayout(departmentsEmployeesGrid, "DepartmentsEmployeesGridSettings.gxl");
             }
             catch (CaughtedException ex)
             {
@@ -954,6 +930,42 @@
 
         #endregion Employees-Departments
 
+        #region Grid layouts
+
+        /// <summary>
+        /// Writes the layout of the given grid to a file of the given name in the application base
+        /// directory. Exceptions are left to the caller, which reports them under its own name.
+        /// </summary>
+        private void SaveGridLayout(GridEX grid, string fileName)
+        {
+            // Filters are removed first, so the saved layout holds no active filter.
+            grid.RemoveFilters();
+            // FileMode.Create overwrites any earlier layout file. The using block closes the
+            // stream even when saving fails.
+            using (FileStream dataStream = new FileStream(AppDomain.CurrentDomain.BaseDirectory + fileName, FileMode.Create))
+            {
+                grid.SaveLayoutFile(dataStream);
+            }
+        }
+
+        /// <summary>
+        /// Reads a layout saved by SaveGridLayout back into the given grid. A missing file is not
+        /// an error, and the grid then keeps the layout it already has.
+        /// </summary>
+        private void LoadGridLayout(GridEX grid, string fileName)
+        {
+            string layoutFile = AppDomain.CurrentDomain.BaseDirectory + fileName;
+            if (File.Exists(layoutFile))
+            {
+                using (FileStream dataStream = new FileStream(layoutFile, FileMode.Open))
+                {
+                    grid.LoadLayoutFile(dataStream);
+                }
+            }
+        }
+
+        #endregion Grid layouts
+
         /// <summary>
         /// Gives each appointment read from the data source a key equal to its CalendarEventID
         /// column, converted to text.
